The item selection code in JEDebugSelectedItems is harder to maintain than its job warrants. The slot count and the stored key name are spelled out separately in the reading and writing paths, so a change to one side can silently stop saved selections from loading. Reading a slot and applying the per-slot overrides are also buried in nested branches, and one outcome rests on an empty catch. Please state the shared facts once and make both paths easy to follow. Stored keys, loaded values, retry behaviour and the public members must stay exactly as they are.

GetAllSelectedItems and SetAllSelectedItems are two halves of one contract: one reads a slot's value through JEDataAccess, the other writes it. Yet each spells out the contract for itself. Both loop up to a literal 3, both build the key from the literal "selectItemSlot" plus the index, and the array lengths in the selectItem field and in the reader repeat the 3 again. Nothing ties these together. If someone alters the key on one side only, the program still compiles, and the reader simply finds nothing under the name it asks for.

The reader is also awkward in itself. Inside the loop sits a try, inside that an if/else that assigns into the array, and then a catch with an empty body. There are three outcomes per slot, but only two are written down. The third, when GetString or Enum.Parse throws, is expressed by not assigning at all, so the slot keeps whatever a new array holds. A reader has to work that out, and it is easy to mistake it for None.

I want two private constants, SLOT_COUNT and SLOT_KEY, used by the field initialiser, the reader and the writer. Constants are enough here. A small method that builds the key would also work, but the expression is just a prefix plus an index, so a method would add a layer without saying more. Being private, the constants add nothing that other code could come to depend on, and since they hold the same 3 and the same text as today, the keys remain selectItemSlot0 to selectItemSlot2 and existing saved values keep their names.

For the reader, I move the handling of one slot into a private static ReadSelectedItem that returns a value on every path. GetAllSelectedItems then becomes a plain loop that fills the array. The try has to cover the GetString call as well as the parse, because the present one covers both, and an exception in one slot must not stop the others from loading. I prefer this to Enum.TryParse: that would deal with bad text only, leave an exception from GetString uncaught, and depend on which framework profile the project targets.

The catch needs care. The tempting simplification is to return None there and share the result with the empty case. That is only equivalent if None is the enum's zero member, and these lines do not establish that. Returning default(GlobalStatistics.JEItem.UsableItems) is exactly what an unassigned array element holds, so I use that and say so in a comment. With an empty string stored for slot 1, the present lines put None in selected[1], and the new ones return None. With the text "Bogus" stored there, assuming no member has that name, Enum.Parse throws, the present lines leave selected[1] at the zero value, and the new ones return that same zero value.

In Update the trouble is depth. The override assignments sit under an else and a length check, with a continue already used for the null case. I turn the other two conditions into early continues as well, so a slot that fails to select sets failed and moves on, a slot without both override entries moves on, and the assignments stand at loop level. Negating the length check needs attention: "both lengths greater than i" becomes "either length less than or equal to i", with the or keeping the short-circuit order.

Two inputs show that the loop behaves as before. Take itemCountDoesAffectDisc as {true, false, true} and itemNbr as {5, -1}, with all three slots selecting and none of the selected items null. Slot 0 gets modifyOnDisc true and itemsOnLevel 5. Slot 1 gets modifyOnDisc false and keeps its count, because -1 is not above zero. Slot 2 is skipped, since itemNbr.Length is 2 and the index is 2. The present condition rejects slot 2 because 2 > 2 is false; the new one skips it because 2 <= 2 is true. If slot 0 fails instead, failed becomes true in both forms and slots 1 and 2 are still attempted.

There are things I deliberately leave alone. The Update loop keeps running to selectItem.Length and not to SLOT_COUNT, because the array is public and its size can be set from outside. The writer keeps its fixed count: switching it to the array's length would make a shorter array succeed where it throws today, and a longer one store additional keys. I also do not merge the writer's loop with the one in Update, since the writer ignores SelectItem's result while Update needs it to decide whether to try again.

Callers should notice nothing. Elsewhere the component is looked up on a root scene's children, inactive ones included, and a test creates one directly; both rely only on the type, which keeps its name and base class. The public fields and the two public static methods keep their names, types and signatures, so inspector values saved in scenes should probably carry on loading as they do now.

A test should pin the contract between the two halves: write three distinct items, read them back, and expect the same items in the same order. It should also cover the reader's other outcomes, an empty value giving None and unparsable text giving the enum's default while the neighbouring slots still load. For Update, the case worth fixing in place is override arrays shorter than selectItem, along with a failing first slot that does not stop later slots from receiving their overrides.

@@ -9,12 +9,16 @@
 
 public class JEDebugSelectedItems : MonoBehaviour {
 
+	private const int SLOT_COUNT = 3;
+	// The slot index is appended, so the keys run from selectItemSlot0 to selectItemSlot2.
+	private const string SLOT_KEY = "selectItemSlot";
+
 	/// <summary>
 	/// Set after a fully successful pass, so the next Update only turns the component off.
 	/// </summary>
 	private bool selected = false;
 	public bool readFromFile = false;
-	public GlobalStatistics.JEItem.UsableItems[] selectItem = new GlobalStatistics.JEItem.UsableItems[3];
+	public GlobalStatistics.JEItem.UsableItems[] selectItem = new GlobalStatistics.JEItem.UsableItems[SLOT_COUNT];
 	public bool[] itemCountDoesAffectDisc = new bool[]{true,true,true};
 	public int[] itemNbr = new int[]{-1,-1,-1};
 	
@@ -28,30 +32,29 @@
 	}
 	
 	public static GlobalStatistics.JEItem.UsableItems[] GetAllSelectedItems(){
-		GlobalStatistics.JEItem.UsableItems[] selected = new GlobalStatistics.JEItem.UsableItems[3];
-		for(int i=0; i < 3;i++){
-			
-			try{
-				// Keys run from selectItemSlot0 to selectItemSlot2.
-				string strItem =  JEDataAccess.GetString("selectItemSlot"+i);
-				if(!string.IsNullOrEmpty(strItem)){
-					// Parses the member name that ToString wrote in SetAllSelectedItems.
-					selected[i] = (GlobalStatistics.JEItem.UsableItems)System.Enum.Parse(typeof(GlobalStatistics.JEItem.UsableItems), strItem);
-				}else
-					selected[i] = GlobalStatistics.JEItem.UsableItems.None;
-			
-				
-			}catch(System.Exception){
-				
-			}
-		}
+		GlobalStatistics.JEItem.UsableItems[] selected = new GlobalStatistics.JEItem.UsableItems[SLOT_COUNT];
+		for(int i=0; i < SLOT_COUNT;i++)
+			selected[i] = ReadSelectedItem(i);
 		return selected;
 	}
 	
+	private static GlobalStatistics.JEItem.UsableItems ReadSelectedItem(int slot){
+		try{
+			string strItem = JEDataAccess.GetString(SLOT_KEY+slot);
+			if(string.IsNullOrEmpty(strItem))
+				return GlobalStatistics.JEItem.UsableItems.None;
+			// Parses the member name that ToString wrote in SetAllSelectedItems.
+			return (GlobalStatistics.JEItem.UsableItems)System.Enum.Parse(typeof(GlobalStatistics.JEItem.UsableItems), strItem);
+		}catch(System.Exception){
+			// An unreadable slot gets the enum's zero value, which is not assumed to be None.
+			return default(GlobalStatistics.JEItem.UsableItems);
+		}
+	}
+	
 	public static void SetAllSelectedItems(GlobalStatistics.JEItem.UsableItems[] selectItem){
-		for(int i=0; i < 3;i++){
+		for(int i=0; i < SLOT_COUNT;i++){
 			GlobalStatistics.SelectItem(selectItem[i],i);
-			JEDataAccess.SetString("selectItemSlot"+i,selectItem[i].ToString()) ;
+			JEDataAccess.SetString(SLOT_KEY+i,selectItem[i].ToString()) ;
 		}
 	}
 
@@ -66,21 +69,19 @@
 		bool failed = false;
 		for(int i=0; i < selectItem.Length;i++){
 			// A failing slot does not stop the loop, and the whole pass repeats next frame.
-			if(GlobalStatistics.SelectItem(selectItem[i],i) == false)
+			if(GlobalStatistics.SelectItem(selectItem[i],i) == false){
 				failed = true;
+				continue;
+			}
+			// These length checks let the override arrays be shorter than selectItem.
+			if(itemCountDoesAffectDisc.Length <= i || itemNbr.Length <= i) continue;
+			if(GlobalStatistics.selectedItems[i] == null) continue;
 			
-			else {
-				// These length checks let the override arrays be shorter than selectItem.
-				if(itemCountDoesAffectDisc.Length>i && itemNbr.Length > i){
-				
-					if(GlobalStatistics.selectedItems[i] == null) continue;
-					GlobalStatistics.selectedItems[i].modifyOnDisc =itemCountDoesAffectDisc[i];
-					// A value of zero or less keeps the item's existing count, so the default of
-					// -1 means no override.
-					if(itemNbr[i]>0)
-						GlobalStatistics.selectedItems[i].itemsOnLevel = itemNbr[i];
-				}
-			}
+			GlobalStatistics.selectedItems[i].modifyOnDisc = itemCountDoesAffectDisc[i];
+			// A value of zero or less keeps the item's existing count, so the default of
+			// -1 means no override.
+			if(itemNbr[i]>0)
+				GlobalStatistics.selectedItems[i].itemsOnLevel = itemNbr[i];
 		}
 		if(failed == false){
 			selected = true;
